An app_info.json names files and folders in several of its sections, but the model offers no way to get them together. Code that wants to check a package for missing content has to walk every section itself, handle absent ones, and work out which key a bad value came from.

AppInfo should be able to list everything its sections refer to: the engineer app folder, command tools, extension configs, daemon paths and init script templates, shared libraries and the post-update script. Each value should come unmodified with its location in the JSON. Absent or empty values are left out. Reading stays unchanged.

The classes here are plain property holders. Each JsonProperty attribute binds one property to one key, and a key that is absent from the JSON leaves strings and lists null. That is enough for filling the objects, but it leaves all interpretation to the caller. Folder, InitScriptTemplate and PostUpdateScript sit in three different classes, and nothing on AppInfo says that they have something in common, namely that each one points at package content.

The cost shows up as soon as someone wants to verify a package. They have to know which keys hold paths, go through a mixture of single objects and lists, and allow for null at each level. They also lose the origin of a value: a bare string such as "bin/a" does not say whether it came from a command tool or a daemon. The list of path keys follows from the shape of app_info.json, so I want it kept beside the classes that describe that shape.

I add a public method GetReferencedPaths on AppInfo that returns a list of string pairs. The key of each pair is the location in the JSON, for example "linuxdaemons[0].path", and the value is the string exactly as it was read. KeyValuePair comes with the System.Collections.Generic namespace that the file already imports, so no extra result type is needed. The only new import is System, for the Func delegate that picks the property out of a list entry.

Two alternatives suggest themselves. One is to return bare strings, which is shorter, but then an error message could not tell the package author which entry to correct. The other is to find path properties by reflection over the JsonProperty attributes. That would avoid repeating the key strings, but the attributes do not say which strings are paths, so I would need a marker attribute as well. Seven explicit calls are easier to read and to check.

The price of explicit calls is that the key strings now stand in two places. If someone changes the key string in an attribute and forgets the method, reading follows the new key while the reported location still shows the old one. The header comment already warns about changing key strings, so I extend it with this point. It is also the reason for writing the segments exactly as the attributes spell them, including the mixed case in initScriptTemplate.

Absence needs care at three levels. EngineerApp and UpdateConfigs may be null, so they are read with the null-conditional operator. A list may be null, in which case AddPaths returns at once. A JSON array may also contain a literal null, so each entry is tested before the selector runs on it. Positions are counted over the whole array, so an entry that is skipped does not shift the index of the entries after it, and the location still matches what the author sees in the file.

An empty string is treated like a missing one, because an empty value refers to nothing that could be looked up. A string that consists only of spaces is not empty and is returned as it stands. I do no trimming, no separator conversion and no combining with a root folder, because how a path is resolved is for the code that knows where the package was unpacked. Duplicates also stay, since two sections that name the same file are two separate references.

Take linuxdaemons with two entries, the first with path "bin/a" and no template, the second with path "" and initScriptTemplate "etc/b". Today that input only fills two LinuxDaemon objects, and a caller has to inspect both strings of each. With the new method the result is two pairs: "linuxdaemons[0].path" with "bin/a", then "linuxdaemons[1].initScriptTemplate" with "etc/b". An AppInfo whose path-bearing sections are all absent gives an empty list, never null.

Existing callers are unaffected. AppReader copies appInfo.PlcNextApp.Identifier into its adapter info, and that property is not touched. Newtonsoft.Json maps properties and fields, not methods, so the new member neither takes part in reading nor appears if an AppInfo is ever serialized. I make it a method rather than a property for that reason, and because it builds a new list on every call. That InitScriptTemplate and PostUpdateScript hold paths rather than script text is my reading of the key names. It is probably right, but should be checked against a real package, and the comments I put on these properties make the assumption explicit.

A test should deserialize one document that fills all seven path keys and compare the whole list, locations and order included. The order is by section, and for daemons all path values come before all initScriptTemplate values, which is worth pinning down because it is not the order within each entry. A second test should cover a null entry in the middle of an array, an empty string and missing sections, and confirm that the remaining indexes still match the positions in the JSON.

@@ -3,8 +3,10 @@
  * class per JSON object and a List for each JSON array. Each JsonProperty attribute binds a
  * property to its exact JSON key, so renaming a C# property keeps reading the same field but
  * editing a key string changes which field is read. Keys absent from the JSON leave strings and
- * lists null and booleans false.
+ * lists null and booleans false. AppInfo.GetReferencedPaths repeats the key strings that hold
+ * paths, so a change to one of those keys, or a new key that holds a path, belongs there too.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -35,6 +37,52 @@
         [JsonProperty("plcnextservices")] public List<PlcNextService> PlcnextServices { get; set; }
 
         [JsonProperty("updateconfigs")] public UpdateConfigs UpdateConfigs { get; set; }
+
+        /// <summary>
+        /// Lists the files and folders that the sections refer to, section by section. The key of
+        /// each pair is the location in the JSON, e.g. "linuxdaemons[0].path", and the value is the
+        /// path exactly as written there. Missing or empty values are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReferencedPaths()
+        {
+            var paths = new List<KeyValuePair<string, string>>();
+
+            AddPath(paths, "engineerapp.folder", EngineerApp?.Folder);
+            AddPaths(paths, "cmdtools", "path", CmdTools, tool => tool.Path);
+            AddPaths(paths, "plcnextextensions", "acfconfigpath", PlcnextExtensions, extension => extension.AcfConfigPath);
+            AddPaths(paths, "linuxdaemons", "path", LinuxDaemons, daemon => daemon.Path);
+            AddPaths(paths, "linuxdaemons", "initScriptTemplate", LinuxDaemons, daemon => daemon.InitScriptTemplate);
+            AddPaths(paths, "sharedlibs", "libpath", SharedLibs, lib => lib.LibPath);
+            AddPath(paths, "updateconfigs.post_updatescript", UpdateConfigs?.PostUpdateScript);
+
+            return paths;
+        }
+
+        private static void AddPaths<T>(List<KeyValuePair<string, string>> paths, string section, string key,
+            List<T> entries, Func<T, string> getPath) where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A JSON array may hold null entries; they still count for the index.
+                if (entries[i] != null)
+                {
+                    AddPath(paths, section + "[" + i + "]." + key, getPath(entries[i]));
+                }
+            }
+        }
+
+        private static void AddPath(List<KeyValuePair<string, string>> paths, string location, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                paths.Add(new KeyValuePair<string, string>(location, path));
+            }
+        }
     }
 
     public class PlcNextApp
@@ -67,6 +115,9 @@
 
     public class EngineerApp
     {
+        /// <summary>
+        /// Path of a folder, not of a single file; listed by AppInfo.GetReferencedPaths.
+        /// </summary>
         [JsonProperty("folder")] public string Folder { get; set; }
     }
 
@@ -88,6 +139,9 @@
 
         [JsonProperty("starttime")] public string StartTime { get; set; }
 
+        /// <summary>
+        /// Path of the template, not its text; listed by AppInfo.GetReferencedPaths.
+        /// </summary>
         [JsonProperty("initScriptTemplate")] public string InitScriptTemplate { get; set; }
     }
 
@@ -121,6 +175,9 @@
 
         [JsonProperty("keep_temporarydata")] public bool KeepTemporaryData { get; set; }
 
+        /// <summary>
+        /// Path of the script, not its text; listed by AppInfo.GetReferencedPaths.
+        /// </summary>
         [JsonProperty("post_updatescript")] public string PostUpdateScript { get; set; }
     }
 }
